Only one P_BJB_1 instance is remembered, whichever was loaded last, and the unload handler always works on that one without asking which canvas is going away. If a second canvas loads before the first has finished unloading, the first one's unload runs against the form just opened, and the form being left never gets its own unload handling.

Each canvas that goes away should have its own form handled, and the form in use should remain active. ActiveForm must stay readable and settable, and the settings dialog must still hold back unload handling.

The static field `form` is the only record of which P_BJB_1 is in play. `CanvasLoaded` writes it twice, first from `GeneralFunctions.OnLoadedCreateInstance` and then from `GeneralFunctions.OnLoaded`. `CanvasUnloaded` passes the same field to `GeneralFunctions.OnUnloaded` and stores the result back. The unload handler receives a `sender`, the canvas that is leaving, but never looks at it. It silently assumes that the canvas going away is the one that loaded last.

That assumption only holds when loads and unloads strictly alternate. WPF does not promise that the old element's Unloaded arrives before the new element's Loaded when content is swapped, and the handlers are shared by every loaded copy of the dictionary through static state. Since forms are created per parts number and instance number, two canvases of the same form with overlapping lifetimes are a case this class has to cope with.

Take canvas A with form FA and canvas B with form FB, where the events arrive as load A, load B, unload A. Under the present lines `form` is FB by the time A unloads, so `OnUnloaded` gets FB and its result overwrites `form`. FA is never passed to it at all. If `OnUnloaded` returns null, `ActiveForm` is null while B is still on screen. With the new lines, A's unload finds FA in `loadedForms`, passes FA to `OnUnloaded`, and leaves `form` at FB. When B later unloads it is the active canvas, so FB is handled and the result goes into `form`, exactly as happens today.

The missing piece is the link between a canvas and its form, so that is what I record: a table from loaded canvas to form, plus the canvas the active form belongs to. The canvas is the natural key because both events deliver it as `sender`. Keying on parts number and instance number is the alternative the load code suggests, but at unload time those numbers would have to come from somewhere, and the tab selection has probably moved on by then. A key that arrives with the event cannot go stale in that way.

I keep `form` as a field of its own instead of deriving it from the table. Its comment says it persists between Loaded and Unloaded and across page switches, and the load code relies on that by passing the cached instance into `OnLoadedCreateInstance`. I leave that argument alone. Whether the helper reuses an instance or builds a new one is its decision, and passing null for a different instance could change what it does with the previous form. That would be a separate question and would need its own check of the helper.

Since the helper may reuse the instance, the same object can come back for a new canvas. Then two canvases would claim one form, and the late unload of the old canvas would run against a form that is already live in the new one. So a form belongs to at most one canvas: when it is tracked for a new canvas, its earlier entry goes. The old canvas then has no form of its own and, because another canvas is active, its unload does nothing. The form still gets its unload handling when the canvas that now holds it goes away.

The order inside `CanvasLoaded` matters. I make the sender the active canvas before creating the instance, because `ActiveForm` has a public setter and something called during creation could probably use it. Were the previous canvas still active at that moment, the new form would be filed under the old canvas. The setter goes through the same helper as the load code, so a form assigned from outside also replaces the tracked one for the active canvas. When no canvas is active, it just sets the field, as it does now.

Some canvases have no tracked form, for instance when the creation result is not a P_BJB_1 and the cast gives null. If such a canvas is the active one, or if no canvas is active, unload keeps the present behaviour and passes `form` along, null included. This also covers a form that was assigned through `ActiveForm` without any load. Only when a different loaded canvas is active does an untracked canvas skip the call, since the active form is plainly not its own.

The settings dialog needs care. Today an unload while `GuideInstallningar.isDialogOpen` is true returns at once and leaves the instance alone. I keep that, but release the canvas first. Otherwise a static table would hold on to a canvas that has already left, and if another canvas took its place, that entry might never be cleaned up. Releasing touches only the bookkeeping: `form` keeps its value, so when the form is shown again after the dialog it is passed back into creation as before.

When the active canvas unloads while another is still loaded, I do not promote the other one. `form` takes whatever `OnUnloaded` returns, as now. The remaining canvas still has its own entry, so its later unload handles its own form and leaves the cached one alone. Guessing a new active form would be new behaviour nobody needs for this problem.

One thing has to be checked in the helper: `OnUnloaded` will now sometimes receive a form that is not the active one. It takes the form as its argument, so it probably works from that object, but if it also reads the current tab selection, the overlapping case deserves a look. For a form that is not active I ignore the return value, because storing it would bring back the overwrite I am removing.

Tests should pin down the overlapping sequence, checking that FA reaches `OnUnloaded` and `ActiveForm` is still FB, and the plain load and unload sequence with unchanged results. Two more are worth having: one object reused for a second canvas, where the first canvas's unload must not touch it, and an unload with the dialog open, where `ActiveForm` must keep its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Forms;
@@ -19,10 +20,20 @@
         /// </summary>
         private static FormModel model;
         /// <summary>
-        /// Static, so only one P_BJB_1 instance is tracked at a time. It persists between Loaded
-        /// and Unloaded and across page switches.
+        /// Static, so only one P_BJB_1 instance is the active one at a time. It persists between
+        /// Loaded and Unloaded and across page switches.
         /// </summary>
         private static P_BJB_1 form;
+        /// <summary>
+        /// The form of each loaded canvas. A form belongs to at most one canvas, and a canvas
+        /// leaves the table when it is unloaded.
+        /// </summary>
+        private static readonly Dictionary<object, P_BJB_1> loadedForms = new Dictionary<object, P_BJB_1>();
+        /// <summary>
+        /// The canvas that the active form belongs to. Null when no canvas has been loaded or when
+        /// that canvas has been unloaded.
+        /// </summary>
+        private static object activeCanvas;
 
         #region Kontroll Metoder / Eventmetoder för klassen P_BJB_1
 
@@ -30,7 +41,8 @@
         /// <summary>
         /// Metod som körs vid varje ifyllnad av formuläret och kopplas i XAML-filen för P_BJB_1 på komponenten Canvas 
         /// EventMetoden CanvasLoaded agerar på eventet loaded och görs för att kontrollera om Användaren har navigerat
-        /// sig till formuläret
+        /// sig till formuläret. Formuläret kopplas till den Canvas som laddats, så att rätt formulär
+        /// hanteras när samma Canvas laddas ur
         /// </summary>
         /// <param name="sender">Det element som utlöst eventet det vill säga Canvasobjektet som utlöste eventet</param>
         /// <param name="e">Information om det routed event som utlöste och startade metoden</param>
@@ -54,12 +66,16 @@
                 // return focus to that field.
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNumber, formsPartNo);
 
+                // Set before the instance is created, so a form assigned through ActiveForm
+                // meanwhile is tracked for this canvas and not for the previous one.
+                activeCanvas = sender;
+
                 // The cached instance is passed in and the result replaces it. If the result is
                 // not a P_BJB_1, the cast yields null and OnLoaded is skipped.
-                form = GeneralFunctions.OnLoadedCreateInstance(formsPartNo, instanceNumber, form, sender) as P_BJB_1;
+                SetActiveForm(GeneralFunctions.OnLoadedCreateInstance(formsPartNo, instanceNumber, form, sender) as P_BJB_1);
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(formsPartNo, instanceNumber, lastFocusedElement, form, sender, e) as P_BJB_1;
+                    SetActiveForm(GeneralFunctions.OnLoaded(formsPartNo, instanceNumber, lastFocusedElement, form, sender, e) as P_BJB_1);
                 }
             }
         }
@@ -67,29 +83,52 @@
         /// <summary>
         /// Metod som körs då användaren navigerar sig bort från formuläret och kopplas i XAML-filen på komponenten Canvas 
         /// EventMetoden CanvasUnloaded agerar på eventet unloaded och används för att kolla i fall valideringar behöver göras
-        /// reultathantering anropas
+        /// reultathantering anropas. Det är formuläret som hör till den Canvas som laddas ur som
+        /// hanteras, även om ett annat formulär har hunnit bli aktivt
         /// </summary>
         /// <param name="sender">Det element som utlöst eventet det vill säga Canvasobjektet som utlöste eventet</param>
         /// <param name="e">Information om det routed event som utlöste och startade metoden</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A canvas without a form of its own handles the active form only when no other
+            // loaded canvas holds it.
+            P_BJB_1 canvasForm;
+            bool hasOwnForm = loadedForms.TryGetValue(sender, out canvasForm);
+            bool holdsActiveForm = activeCanvas == sender || (activeCanvas == null && !hasOwnForm);
+
+            // The canvas is released even when a dialog is open, so the table never keeps a canvas
+            // that has left. The cached form itself is not touched here.
+            loadedForms.Remove(sender);
+            if (activeCanvas == sender)
+            {
+                activeCanvas = null;
+            }
+
             //Köra unload endast då formuläret är stänt
             if (GuideInstallningar.isDialogOpen)
             {
                 return;
             }
             // This runs only when no settings dialog is open. Otherwise the instance is left
-            // untouched for the dialog. The returned value replaces the cached form.
-            form = GeneralFunctions.OnUnloaded(form) as P_BJB_1;
+            // untouched for the dialog. The returned value replaces the cached form only when
+            // the active form is the one being unloaded.
+            if (holdsActiveForm)
+            {
+                form = GeneralFunctions.OnUnloaded(form) as P_BJB_1;
+            }
+            else if (hasOwnForm)
+            {
+                GeneralFunctions.OnUnloaded(canvasForm);
+            }
         }
 
         /// <summary>
-        /// Hämtar eller sätter aktiv instans
+        /// Hämtar eller sätter aktiv instans. En satt instans kopplas till den Canvas som är aktiv
         /// </summary>
         public P_BJB_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set { SetActiveForm(value); }
         }
 
         /// <summary>
@@ -100,6 +139,35 @@
             get { return model; }
             set { model = value; }
         }
+
+        /// <summary>
+        /// Sätter aktiv instans och kopplar den till den Canvas som är aktiv
+        /// </summary>
+        /// <param name="value">Instansen som blir aktiv, eller null om ingen instans finns</param>
+        private static void SetActiveForm(P_BJB_1 value)
+        {
+            form = value;
+            if (activeCanvas == null)
+            {
+                return;
+            }
+
+            // A reused form moves to the active canvas, so the late unload of its earlier canvas
+            // does not touch it.
+            object earlierCanvas = activeCanvas;
+            foreach (KeyValuePair<object, P_BJB_1> entry in loadedForms)
+            {
+                if (ReferenceEquals(entry.Value, value))
+                {
+                    earlierCanvas = entry.Key;
+                }
+            }
+            loadedForms.Remove(earlierCanvas);
+            if (value != null)
+            {
+                loadedForms[activeCanvas] = value;
+            }
+        }
         #endregion
     }
 }
